The notices sent after a mailbox disable run say too little. The failure notice carries only the exception text, so the owner cannot tell whether archiving, the account downgrade or the mail forwardings broke, or what had already been done. The success notice does not say whether the mailbox was archived or how many forwardings were set.

Mail template authors should be able to use `FailedStep`, `MailboxArchived` and `AccountDowngraded` in the failure template, and `MailboxArchived` and `ForwardingCount` in the success template. Existing templates, existing calls to the notice methods and the run itself must behave as they do now.

The run does up to three things to a mailbox in a fixed order: it exports it when archiving was asked for, downgrades the Exchange account, and sets the mail forwardings. All three sit in one try block with a single catch, and the catch hands only `ex.Message` to the failure notice. By the time that notice is built, the position in the sequence is lost. Nothing in the block remembers which call was in progress or which ones had returned.

That matters because the three failures call for different follow-up. If the export fails, the account has not been downgraded and the job can probably be tried again. If the forwardings fail, the downgrade call has already returned and only the forwardings need attention. Only the export has a recognisable text of its own, "Error acquired on mailbox archiving", and only when the result is null. An exception thrown inside any of the calls arrives with whatever wording it happens to have.

The success side has a milder form of the same gap. The method receives the owner, the organization name and the mailbox address, so a template has no way to state whether an archive was made or how many forwardings were passed on. Both facts are known in the method that calls it, and both are things an owner would want on record once the mailbox is gone.

I keep the record in `DoWorkAsync`, since that is the only place that sees the order of the calls. One local holds the name of the step in progress and two booleans say whether the export and the downgrade have returned. They have to be declared before the try so that the catch can read them. The step name is set just before each call and each boolean just after it, so an exception always finds the step that raised it and never finds a boolean claiming work that threw.

The archive condition has to be opened up for this. Today it is one expression joined with `&&`, which throws on a null export but leaves no spot that means "an export was requested and worked". I nest the null check inside a plain test of `archive` and set the boolean after it. `ExportMailbox` is still called only when archiving is requested, a null result still throws the same exception with the same text, and the downgrade is still skipped in that case.

An obvious alternative is to put the step name in front of the exception message, which would reach every reader without touching a template. I decide against it because `ExceptionMessage` is an existing template field, and an owner's customised template may already wrap it in a sentence of its own. Separate try blocks per step would also identify the failure, but they would repeat the account update and the notice several times over. Extra properties on `DeleteMailboxMessage` would belong to another file, while the methods here already place `user` straight into the variables, so I follow that pattern.

Take a run with `archive` true where the export returns a result and the downgrade throws "Access denied". Under the present lines the failure template receives "Access denied" as `ExceptionMessage` and nothing about the export. Under the new lines it receives the same message, plus `FailedStep` as "account downgrade", `MailboxArchived` as true and `AccountDowngraded` as false. If the export returns null instead, the message is the existing archiving text, the step is "mailbox archiving" and both booleans are false.

Now take a successful run with `archive` false and two forwardings. Today the success template gets the names, the address, the provider title, the logo and the user object, but nothing about archiving or forwardings. Afterwards it also gets `MailboxArchived` as false and `ForwardingCount` as 2. The count is the size of the list handed to `SetEmailForwardings`, not a confirmation from the mail server. I treat a null list as zero, because computing a figure for a notice must not turn a run that passed into a failed one.

There is a fourth step name for the stretch after the forwardings, where the organization display name is looked up. An exception there lands in the same catch, and without its own name it would be blamed on the forwardings. In practice the catch performs the same lookup, so a lasting fault would probably throw again before any notice goes out; the name helps only when the second lookup succeeds. That behaviour exists already and I leave it alone.

`AccountDowngraded` means that the downgrade call returned without throwing. The present code ignores any result that call might give, and I keep to that. Whether it can report an error through a return value still has to be checked, and if so, acting on it is a separate decision because it would change which runs count as failed.

Both notice methods are public, so I append the new inputs as optional parameters. A call with the present arguments still compiles and sends the same message; its template merely sees an empty step, false booleans or a zero count. The new variable names should not clash with the fields the message model supplies, though the full set of those is worth a glance. Templates that do not mention the new variables should render as before, as the existing entries keep their names and values.

Tests should make each of the three calls throw in turn and check the variables passed to `EvaluateTemplate`: the step name, both booleans and an unchanged `ExceptionMessage`. A null export deserves its own case, which also asserts that the downgrade is never called. On the success side I would pin archiving on and off, with an empty list and with a list of two, and confirm that `ExportMailbox` is not touched when archiving is off. One call to each notice method with today's arguments guards the defaults.

@@ -43,6 +43,12 @@
         private readonly Defer<IPackageController> _packageController;
         private readonly Defer<IMailHelper> _mailHelper;
 
+        // Step names handed to the failure template as FailedStep.
+        private const string ArchiveStep = "mailbox archiving";
+        private const string DowngradeStep = "account downgrade";
+        private const string ForwardingStep = "mail forwarding setup";
+        private const string ReportStep = "success notice preparation";
+
         public DisableMailboxTask(
             Defer<IOrganizationController> organizationController,
             Defer<IExchangeServerController> exchangeServerController,
@@ -85,23 +91,39 @@
             TalleRex.EnterpriseServer.Base.Users.UserInfo turnOffUser = _packageController.Value.GetPackageOwner(org.PackageId);
             var forwardings = ObjectUtils.Deserialize<global::System.Collections.Generic.List<ExchangeMailForwarding>>(topTask.GetParamValue("EMAIL_FORWARDINGS_XML").ToString());
 
+            // Records how far the run got. Declared outside the try block so that the catch can
+            // pass it on to the failure notice.
+            string currentStep = ArchiveStep;
+            bool mailboxArchived = false;
+            bool accountDowngraded = false;
+
             try
             {
-                // Short-circuit evaluation means ExportMailbox is called only when archiving was
-                // requested; a null result counts as failure and jumps to the catch, so the
-                // downgrade and forwardings are skipped.
-                if (archive && _organizationController.Value.ExportMailbox(org, account, itemId) == null)
-                {
-                    throw new Exception("Error acquired on mailbox archiving");
-                }
-
+                // ExportMailbox is called only when archiving was requested; a null result counts
+                // as failure and jumps to the catch, so the downgrade and forwardings are skipped.
+                if (archive)
+                {
+                    if (_organizationController.Value.ExportMailbox(org, account, itemId) == null)
+                    {
+                        throw new Exception("Error acquired on mailbox archiving");
+                    }
+
+                    mailboxArchived = true;
+                }
+
+                currentStep = DowngradeStep;
                 _exchangeServerController.Value.DowngradeExchangeAccount(itemId, accountId);
-
+                accountDowngraded = true;
+
+                currentStep = ForwardingStep;
                 _exchangeServerController.Value.SetEmailForwardings(itemId, forwardings, account, org);
 
+                currentStep = ReportStep;
+                int forwardingCount = forwardings != null ? forwardings.Count : 0;
                 string organizationDisplayName = _organizationController.Value.GetOrganizationDisplayNameForReports(org.Id);
 
-                this.SendDeleteMailboxSuccessMessage(itemId, accountId, turnOffUser, organizationDisplayName, account.PrimaryEmailAddress);
+                this.SendDeleteMailboxSuccessMessage(itemId, accountId, turnOffUser, organizationDisplayName, account.PrimaryEmailAddress,
+                    mailboxArchived, forwardingCount);
             }
             catch (Exception ex)
             {
@@ -112,7 +134,8 @@
                 _exchangeServerController.Value.UpdateAccount(account);
                 
                 string organizationDisplayName = _organizationController.Value.GetOrganizationDisplayNameForReports(org.Id);
-                this.SendDeleteMailboxFailMessage(turnOffUser, organizationDisplayName, account.PrimaryEmailAddress, ex.Message);
+                this.SendDeleteMailboxFailMessage(turnOffUser, organizationDisplayName, account.PrimaryEmailAddress, ex.Message,
+                    currentStep, mailboxArchived, accountDowngraded);
             }
             finally
             {
@@ -129,8 +152,11 @@
         /// against the same hashtable, and sends them to the user's own address. The itemId and
         /// accountId arguments do not feed into the message. Every exception is caught and logged
         /// as a warning, so a notification problem never reaches DoWorkAsync.
+        /// The template can also use MailboxArchived, which tells whether the mailbox was exported,
+        /// and ForwardingCount, the number of mail forwardings that were set.
         /// </summary>
-        public void SendDeleteMailboxSuccessMessage(int itemId, int accountId, TalleRex.EnterpriseServer.Base.Users.UserInfo user, string organizationName, string mailbox)
+        public void SendDeleteMailboxSuccessMessage(int itemId, int accountId, TalleRex.EnterpriseServer.Base.Users.UserInfo user, string organizationName, string mailbox,
+            bool mailboxArchived = false, int forwardingCount = 0)
         {
             try
             {
@@ -145,8 +171,10 @@
 
                 variables.AddProviderTitle(user.Id);
                 variables.AddLogoUrl(user.Id, null);
+                variables["MailboxArchived"] = mailboxArchived;
+                variables["ForwardingCount"] = forwardingCount;
                 // Exposes the whole user object to the template, alongside the message fields,
-                // provider title and logo entries.
+                // provider title, logo and run detail entries.
                 variables["user"] = user;
 
                 string body = _packageController.Value.EvaluateTemplate(template.HtmlBody, variables);
@@ -173,8 +201,11 @@
         /// <summary>
         /// Follows the same steps as the success message but uses the failure template and adds the
         /// caught exception's message as ExceptionMessage.
+        /// The template can also use FailedStep, the name of the step that raised the exception,
+        /// and MailboxArchived and AccountDowngraded, which tell what was done before it.
         /// </summary>
-        public void SendDeleteMailboxFailMessage(TalleRex.EnterpriseServer.Base.Users.UserInfo user, string organizationName, string mailbox, string exceptionMessage)
+        public void SendDeleteMailboxFailMessage(TalleRex.EnterpriseServer.Base.Users.UserInfo user, string organizationName, string mailbox, string exceptionMessage,
+            string failedStep = "", bool mailboxArchived = false, bool accountDowngraded = false)
         {
             try
             {
@@ -187,6 +218,10 @@
                         DeletedMailbox = mailbox,
                         ExceptionMessage = exceptionMessage
                     }, _userController.Value, _organizationController.Value);
+
+                variables["FailedStep"] = failedStep;
+                variables["MailboxArchived"] = mailboxArchived;
+                variables["AccountDowngraded"] = accountDowngraded;
                 
                 variables.AddProviderTitle(user.Id);
                 variables.AddLogoUrl(user.Id, null);
